The theme editor throws away work too easily. Cancel, the close button, Alt+F4 and the reset button all drop every color change at once, without asking. Importing a design silently replaces unsaved edits as well. After closing without saving, the application keeps showing the last live preview instead of the look it had before. The window also has no keyboard handling, so Escape does not cancel and Ctrl+S does not save. The editor should ask before discarding changes and return the preview to its starting state when closed unsaved. It should also support Escape and Ctrl+S, without losing a color that has just been typed.

The editor pushes every view-model change straight through `_previewAction` in `OnPreviewChanged`, so the whole application recolors while the user experiments. `Cancel_Click` and `Close_Click` just set `DialogResult = false`, which closes the window at once. `ResultTheme` is still the clone taken in the constructor, so the caller gets its old theme back as data. Nothing in the window undoes the live preview, though. The last theme passed to `_previewAction` stays applied unless the caller happens to reapply the old one afterwards. The window should not rely on that. Both callers hand in a preview delegate that applies the theme to the running app, so a stale preview is visible to the user.

The second gap is that nothing tracks whether anything was edited. Misclicking Abbrechen after adjusting a dozen colors loses them without a word. `Reset_Click` calls `_viewModel.LoadTheme(ThemeSettings.CreateDefault())` unconditionally, and it sits in the same button row. `ImportTheme_Click` overwrites the current state as soon as a file parses. Alt+F4 and the system menu close the window through the normal WPF path, and no code here is involved at all.

For tracking I use a plain flag, `_hasUnsavedChanges`. It is set in `OnPreviewChanged`, because every change the user can make goes through the view model and raises `PreviewChanged`; the constructor only subscribes after building the view model, so opening the editor does not mark it dirty. I also set the flag explicitly after reset and after a successful import. `LoadTheme` probably raises `PreviewChanged` too, but that is worth checking, and setting the flag directly does not depend on it. Save clears the flag. I considered comparing `_viewModel.BuildTheme()` with `ResultTheme` instead, which would notice when a user changes a color and then changes it back. That needs a value comparison on `ThemeSettings`, which this file does not have, and serialising both sides on every check is heavy for a yes/no question. The flag errs toward asking once too often, which is the safe direction.

Closing goes through one helper, `CloseWithoutSaving`, which both button handlers now call. It asks through `ConfirmDiscardChanges` and sets `DialogResult = false` only on Yes. Setting `DialogResult` still closes the window, so `OnClosing` runs afterwards. A `_closeConfirmed` flag keeps `OnClosing` from asking the same question a second time. I ask before touching `DialogResult` rather than cancelling inside `OnClosing` after the fact, so `DialogResult` is never set on a window that then stays open.

`OnClosing` covers every other way out, such as Alt+F4, the taskbar and the system menu. It calls the base first and respects an existing cancellation. If the close has not already been confirmed and the user declines, it sets `e.Cancel`. When the window really closes without a save, it passes `ResultTheme.Clone()` to `_previewAction`. Before Save, `ResultTheme` is exactly the untouched clone of the caller's theme, so this restores the look the app had on opening. I pass a clone because I cannot tell whether the preview delegate keeps the instance. That matches how both callers already clone what they hand over and what they take back.

`Save_Click` now sets `_saved`, `_closeConfirmed` and clears `_hasUnsavedChanges` before `DialogResult = true`. Because of `_saved`, `OnClosing` does not roll back the preview after a save. The saved theme is what the preview already shows, and the caller takes it from `ResultTheme` as before. The messages and behaviour of `ValidateColors` stay as they are. An invalid color still keeps the window open, and no confirmation appears there, because nothing is being closed.

Reset now asks a Yes/No question with No as the default button, and only then loads the defaults. I ask every time, not only when the flag is set. Even with no edits in this session, reset replaces the user's saved custom theme in the preview, and one Save later in the persisted settings. Import asks only when `_hasUnsavedChanges` is set, and it asks before the file dialog opens. Asking after the file is chosen would mean the question can come after a failed parse, where nothing would have been replaced anyway.

For the keyboard, the constructor subscribes to `PreviewKeyDown`. Escape goes through `CloseWithoutSaving`, so it asks just like the Abbrechen button. Ctrl+S runs `Save_Click`, including validation. Both set `e.Handled`. If the layout already marks a button with `IsCancel`, the handled tunnelling event stops Escape before that button sees it, so there is no double close. Ctrl+S is matched only when `Keyboard.Modifiers` is exactly Control, so Ctrl+Shift+S and plain S typed into a color box are left alone.

Keyboard shortcuts bring a real edge case. A color text box may push its value to the view model only when it loses focus, which is the WPF default for `TextBox.Text`. Clicking a button moves focus and commits the value, but a key press does not. Someone who types "#112233" and presses Ctrl+S would save the previous value. Someone who types and presses Escape would get no question, because `PreviewChanged` never fired. `CommitPendingEdit` therefore looks at `Keyboard.FocusedElement`. If that is a `TextBox`, it calls `UpdateSource` on its text binding before saving, and before the unsaved check in `ConfirmDiscardChanges`. The null-conditional call covers a text box without a regular binding, such as the inner box of an editable combo template, where `GetBindingExpression` returns null. I qualify `System.Windows.Controls.TextBox` fully instead of importing the namespace. The file already qualifies the WinForms types that way, and it keeps name clashes away.

Here is one example today: open the editor, change the accent color, click Abbrechen. The window closes immediately with `DialogResult` false and `ResultTheme` equal to the original clone. The app still shows the new accent unless the caller reapplies it. Under the new code the same clicks show "Deine Änderungen am Design wurden noch nicht gespeichert". No keeps the editor open with the edit intact. Yes closes it, and the preview action receives a clone of the original theme, so the accent reverts.

A second example: type "#112233" into a color box and press Ctrl+S. Today nothing happens at all. Afterwards the typed value is committed, `ValidateColors` accepts it, `ResultTheme` becomes the built theme, and the window closes without any rollback. If instead "#11223" is typed, validation shows the existing "Ungültige Farbangabe" message and the window stays open. The flag is now set, so a following Escape asks before discarding.

The only `using` added is `System.ComponentModel` for `CancelEventArgs`. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. Nothing public changes. The constructor signature and `ResultTheme` behave as the callers expect: on cancel they still receive the unchanged copy, on save the built theme. The constructor comment stays accurate about `ResultTheme`, and I extend the preview comment to mention the dirty marking and the rollback on an unsaved close.

Tests should pin down several behaviours. Closing with no edits never prompts. After an edit, declining keeps the window open and `DialogResult` unset. Accepting calls the preview action once more with a theme equal to the initial one. A save never triggers that rollback call. Reset does nothing when answered No. A pending text-box value is included when saving by Ctrl+S. Escape after Save has started must not prompt, which clearing `_hasUnsavedChanges` in `Save_Click` ensures.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -18,6 +19,10 @@
 
     private readonly ThemeEditorViewModel _viewModel;
     private readonly Action<ThemeSettings> _previewAction;
+    // Set by any change after opening, including reset and import; cleared only by Save.
+    private bool _hasUnsavedChanges;
+    private bool _saved;
+    private bool _closeConfirmed;
 
     public ThemeEditorWindow(
         ThemeSettings initialTheme,
@@ -30,15 +35,18 @@
         _previewAction = previewAction;
         _viewModel = new ThemeEditorViewModel(initialTheme);
         // Every view-model change is pushed live through the preview action before the user saves
-        // or cancels.
+        // or cancels, and marks the editor as holding unsaved changes. Closing without Save pushes
+        // ResultTheme back through the preview action so the preview does not outlive the editor.
         _viewModel.PreviewChanged += OnPreviewChanged;
         DataContext = _viewModel;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public ThemeSettings ResultTheme { get; private set; }
 
     private void OnPreviewChanged(object? sender, EventArgs e)
     {
+        _hasUnsavedChanges = true;
         _previewAction(_viewModel.BuildTheme());
     }
 
@@ -84,11 +92,39 @@
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
+        var answer = MessageBox.Show(
+            this,
+            "Alle Farben auf die Standardwerte zurücksetzen?\n\n" +
+            "Deine bisherigen Anpassungen in diesem Fenster gehen dabei verloren.",
+            "Design zurücksetzen",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         _viewModel.LoadTheme(ThemeSettings.CreateDefault());
+        _hasUnsavedChanges = true;
     }
 
     private void ImportTheme_Click(object sender, RoutedEventArgs e)
     {
+        // Asked before browsing, so a failed import never comes after a pointless question.
+        if (_hasUnsavedChanges &&
+            MessageBox.Show(
+                this,
+                "Das importierte Design ersetzt deine ungespeicherten Änderungen.\n\nTrotzdem importieren?",
+                "Design importieren",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         var dialog = new OpenFileDialog
         {
             Title = "DokumentenPilot-Design importieren",
@@ -123,6 +159,7 @@
             }
 
             _viewModel.LoadTheme(imported);
+            _hasUnsavedChanges = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidDataException)
         {
@@ -182,6 +219,9 @@
         }
 
         ResultTheme = _viewModel.BuildTheme();
+        _saved = true;
+        _hasUnsavedChanges = false;
+        _closeConfirmed = true;
         DialogResult = true;
     }
 
@@ -217,12 +257,92 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        CloseWithoutSaving();
+    }
+
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        CloseWithoutSaving();
+    }
+
+    private void CloseWithoutSaving()
+    {
+        // Asked before DialogResult is set, so a declined close never leaves a result behind.
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        // The answer is remembered so OnClosing does not ask a second time.
+        _closeConfirmed = true;
         DialogResult = false;
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // Alt+F4 and the system menu bypass the buttons, so the same question is asked here.
+        if (!_closeConfirmed && !ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (!_saved)
+        {
+            // Before Save, ResultTheme is still the untouched copy, so the live preview is rolled
+            // back to the theme the editor was opened with.
+            _previewAction(ResultTheme.Clone());
+        }
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        CommitPendingEdit();
+        if (!_hasUnsavedChanges)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Deine Änderungen am Design wurden noch nicht gespeichert.\n\nMöchtest du sie verwerfen?",
+            "Änderungen verwerfen",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static void CommitPendingEdit()
+    {
+        // A color typed into a text box may only reach the view model on focus loss, which a
+        // keyboard shortcut does not cause.
+        if (Keyboard.FocusedElement is System.Windows.Controls.TextBox box)
+        {
+            box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseWithoutSaving();
+        }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CommitPendingEdit();
+            Save_Click(this, new RoutedEventArgs());
+        }
     }
 
     private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
